The safe area padding effect on Android reads which edges to pad only when it is attached. A page that later changes Edges, for example to hand the bottom inset to a toolbar, sees no difference. The layout's own padding is not remembered either, so a padded edge keeps the inset value even after the effect is removed. Changes to Edges should be honoured the next time insets are applied to a visible layout. An edge that is no longer padded, or whose effect is detached, should return to the padding it had before the effect took it over.

Today OnAttached finds the Forms effect among the element's effects, copies its Edges into _edges and drops the reference. The comment above that code says so openly: later changes to Edges are not applied. From then on the Android side works with a snapshot, and nothing an app does to the Forms effect reaches it until the effect is attached again.

Reading Edges afresh is only half of the need. The padding values go straight into LayoutElement.Padding, and no field holds what was there before. If I simply read the live value, an edge that is switched off would stop being recalculated but would keep the last inset figure. The comment beside insetPaddings describes exactly that: edges not in _edges keep their current padding. For an edge that has just been given up, the current padding is the effect's number and not the layout's.

So the effect needs two more pieces of state: the Forms effect itself, and the padding the layout had on each edge before that edge was taken over. I keep _edges, but its meaning shifts from the edges asked for at attach time to the edges being padded at the moment. It starts out with no flags set, because no edge has been touched until the first pass that gets as far as the padding.

The switch from one set of edges to another goes into one method, UpdateEdges. It compares the requested edges with _edges and returns at once when they match, which is the usual case on every pass after the first. Otherwise it works out which edges are added and which are removed. For an added edge it stores the layout's current padding in _ownPadding, and for a removed edge it puts the stored value back.

Take a layout with a padding of 20 on all sides and Edges set to Top, where the pass arrives at 30 for the top. Under the present lines the top becomes 30 and the 20 is forgotten. If the app then sets Edges to Bottom, _edges is still Top, so the top stays at 30 and the bottom stays at 20 however many passes follow.

With the new lines, the first pass sees Top as added and stores 20 for it before the top becomes 30. After the app moves to Bottom, the next pass finds Top removed and Bottom added. The top goes back to 20, the bottom's 20 is stored, and the bottom is then padded from the insets like any other edge in _edges. Going back to Top later stores 20 again, so switching to and fro does not drift.

A second example is removing the effect altogether. With the same layout and the top at 30, OnDetached today unregisters the listener, disposes it and leaves the 30 in place. If the effect is attached again, that 30 is all it can find. With the new lines, detaching calls UpdateEdges with an empty set, so the top returns to 20, and _edges is empty again for a later attach.

I considered storing the whole padding once in OnAttached, which is simpler. It goes wrong when the app adjusts a side that the effect isn't padding. Suppose only Top is padded and the app raises the bottom from 20 to 40 before it switches Bottom on. A snapshot from attach time would later give back 20, whereas storing each edge at the moment it is taken over gives back 40. It also picks up any padding set between attaching and the first visible pass.

There is a limit to this that I accept. If the app writes Padding on an edge while the effect is padding it, I do not treat that as the new value to give back. Telling the app's writes from the effect's own would mean tracking property changes on the element, which is a lot of machinery for this need. The field comment says that the stored value dates from before the edge was taken over, so the rule is at least written down.

The write that gives padding back happens inside UpdateEdges and does not go through HasInsetsChangedEnough. That check treats insets as changed only when an edge differs by at least one unit, which suits jittery insets but not a deliberate return. A layout whose own top was 0.5 and whose padded top is 0 would otherwise be left at 0. I also skip the write when the padding is unchanged, because assigning a bindable property from code can drop a binding on it even if the value is equal.

Order matters in two spots. _edges is assigned before LayoutElement.Padding is written, so if that write leads to another pass, the pass already sees the new state and does not store a value twice. In OnDetached the padding goes back only after the listener has been unregistered and disposed, so no insets callback can pad the edges again, and an exception from the layout could not leave the listener registered.

An element that is not a Layout leaves OnAttached early, as it does now, so _edges stays empty for it. UpdateEdges then returns before it reaches LayoutElement, and the cast there is never attempted on detach. The same early return covers a layout that is detached before any pass has padded it: its padding is not touched.

The call in the insets pass sits just before insetPaddings copies LayoutElement.Padding, so the copy already contains whatever was given back. I don't add a notification for Edges, since that would have to come from the Forms effect. A change therefore waits for the next pass, which a layout change of the container probably brings about. One thing still has to be checked on a device: detaching probably also happens while a page is being torn down, and the padding write must be harmless there.

A test should pin down four things. Moving Edges from Top to Bottom restores the top and pads the bottom on the next pass. Detaching restores every padded edge, including one that differs by less than a unit. Padding that the app sets on an unpadded side survives that side being switched on and off again. And a layout whose Edges never change gets the same padding as before for as long as the effect is attached, since the first pass only stores values and returns nothing.

@@ -13,13 +13,28 @@
 namespace IxroVo.Droid.Effects
 {
     /// <summary>
-    /// Safe area padding effect.
+    /// Safe area padding effect. Pads the edges named by the Forms effect and follows later changes
+    /// to them. An edge that is no longer padded gets the layout's own padding back.
     /// </summary>
     public class SafeAreaPaddingEffect : PlatformEffect
     {
         #region Fields
 
+        /// <summary>
+        /// The Forms effect that names the edges to pad.
+        /// </summary>
+        private Cms.SafeAreaPaddingEffect _formsEffect;
+
+        /// <summary>
+        /// The edges that are padded at the moment. Empty until the first insets are applied.
+        /// </summary>
         private Cms.SafeAreaPaddingEffect.SafeAreaEdge _edges;
+
+        /// <summary>
+        /// The padding the layout had on each edge before that edge was taken over.
+        /// Only the values of the edges in <see cref="_edges"/> are meaningful.
+        /// </summary>
+        private Xamarin.Forms.Thickness _ownPadding;
 
         private ApplyWindowInsetsListener _windowInsetsListener;
 
@@ -42,10 +57,9 @@
                 return;
             }
 
-            // The edges are copied once here; later changes to the Forms effect's Edges are not
-            // applied.
-            var effect = ( Cms.SafeAreaPaddingEffect ) Element.Effects.First( a => a is Cms.SafeAreaPaddingEffect );
-            _edges = effect.Edges;
+            // Only the effect is kept here. Its Edges are read each time insets are applied, so
+            // later changes to them are followed.
+            _formsEffect = ( Cms.SafeAreaPaddingEffect ) Element.Effects.First( a => a is Cms.SafeAreaPaddingEffect );
 
             _windowInsetsListener = new ApplyWindowInsetsListener( this );
             // Replaces any insets listener already set on the container.
@@ -62,9 +76,75 @@
             Container.SetOnApplyWindowInsetsListener( null );
             // Disposed only after it is unregistered from the container.
             _windowInsetsListener?.Dispose();
+
+            // No edge is padded any more. Done last, so that no insets callback can pad them again.
+            UpdateEdges( default( Cms.SafeAreaPaddingEffect.SafeAreaEdge ) );
         }
 
         #region Methods
+
+        /// <summary>
+        /// Switches to the given padded edges. The layout's own padding is remembered for every edge
+        /// that is added and given back for every edge that is removed.
+        /// </summary>
+        /// <param name="edges">The edges to pad from now on.</param>
+        private void UpdateEdges( Cms.SafeAreaPaddingEffect.SafeAreaEdge edges )
+        {
+            if ( edges == _edges )
+            {
+                return;
+            }
+
+            var added = edges & ~_edges;
+            var removed = _edges & ~edges;
+
+            // Set before the padding is written, in case that leads to another insets pass.
+            _edges = edges;
+
+            var padding = LayoutElement.Padding;
+
+            if ( added.HasFlag( Cms.SafeAreaPaddingEffect.SafeAreaEdge.Left ) )
+            {
+                _ownPadding.Left = padding.Left;
+            }
+            else if ( removed.HasFlag( Cms.SafeAreaPaddingEffect.SafeAreaEdge.Left ) )
+            {
+                padding.Left = _ownPadding.Left;
+            }
+
+            if ( added.HasFlag( Cms.SafeAreaPaddingEffect.SafeAreaEdge.Top ) )
+            {
+                _ownPadding.Top = padding.Top;
+            }
+            else if ( removed.HasFlag( Cms.SafeAreaPaddingEffect.SafeAreaEdge.Top ) )
+            {
+                padding.Top = _ownPadding.Top;
+            }
+
+            if ( added.HasFlag( Cms.SafeAreaPaddingEffect.SafeAreaEdge.Right ) )
+            {
+                _ownPadding.Right = padding.Right;
+            }
+            else if ( removed.HasFlag( Cms.SafeAreaPaddingEffect.SafeAreaEdge.Right ) )
+            {
+                padding.Right = _ownPadding.Right;
+            }
+
+            if ( added.HasFlag( Cms.SafeAreaPaddingEffect.SafeAreaEdge.Bottom ) )
+            {
+                _ownPadding.Bottom = padding.Bottom;
+            }
+            else if ( removed.HasFlag( Cms.SafeAreaPaddingEffect.SafeAreaEdge.Bottom ) )
+            {
+                padding.Bottom = _ownPadding.Bottom;
+            }
+
+            // Skip the write when nothing was given back; even an equal value can clear a binding.
+            if ( padding != LayoutElement.Padding )
+            {
+                LayoutElement.Padding = padding;
+            }
+        }
 
         // Only treat the insets as changed when an edge differs by at least one unit,
         // so slightly varying reported insets don't cause repeated layout updates.
@@ -129,6 +209,10 @@
             // Get the safe area from the window insets.
             var safeArea = ( Container.RootWindowInsets ?? insets ).GetMinimumSafeDistance();
 
+            // Follow changes to the Forms effect's Edges since the last pass. This comes before the
+            // padding is read below, so that the copy contains any padding given back.
+            UpdateEdges( _formsEffect.Edges );
+
             // Thickness is a struct, so this is a copy. Edges not in _edges keep their current
             // padding.
             var insetPaddings = LayoutElement.Padding;
